In FilterProvider2, reading either filter property empties and refills both internal lists, including the list already given to a chain handed out earlier. The snapshot analysis takes its change filters and its access filters from the same provider, so the second read reworks the list behind the first chain. It also creates a full set of filters that nobody asked for. Each read should yield a chain that is fully independent of every other read and should prepare only the filters that chain needs. The filters, their order, their settings and the two public properties must stay as they are.

Both property getters call Init, which clears accessFilters and changeFilters and fills both again. The getter then passes one of those two fields to a new FilterChain<FsEvent>. The filter instances are new each time, but the list objects are not: they are created once with the provider and reused for its whole life. Every chain from ChangesFilters is therefore built over the same List, and so is every chain from AccessesFilters.

The header comment promises that separate calls never share filter objects. That holds only if FilterChain copies the list in its constructor. If it keeps the reference, a later get swaps the contents underneath an earlier chain, and the two chains then hold exactly the same filters. I still have to check which of the two FilterChain does, but the provider should not depend on the answer. Its promise ought to follow from its own code.

This matters in practice because the snapshot analysis takes ChangesFilters and AccessesFilters from one provider. Suppose ChangesFilters is read first. Init puts two filters in accessFilters and six in changeFilters, and the chain receives the changeFilters list. When AccessesFilters is read next, Init empties that same list and adds six different instances to it. With a chain that keeps the reference, the PropertyProcessor and the combiners it started with are gone, along with anything they had gathered. If the chain happened to be in a foreach over the list at that moment, the enumerator would throw an InvalidOperationException on its next step.

There is also plain waste. Those two reads construct sixteen filter objects, of which only eight belong to the chains that were requested. Reading the access chain builds a PropertyProcessor, a WellKnownPropertyInfo and three combiners for nothing. The cost is probably small, but it makes the access path depend on constructors it has no use for, so a failure in one of them would break a read that needs only a ChangeFilter and an AccessEventsFilter.

I want to drop the two fields and split Init into two private methods, one per chain, each returning a new list with its own filters. The getters then wrap whatever their method returns. With the same two reads, the first get builds a list of six and the second builds a separate list of two, eight filters in all, and nothing touches the first list afterwards. Reading ChangesFilters twice gives two lists of six with no instance in common, whereas today both chains are handed the same list object.

Smaller fixes are possible but leave part of the problem behind. Passing a copy of the field to FilterChain would protect earlier chains, yet it would still build both sets each time and keep mutable state that serves no purpose. Clearing only the list a getter needs would cut the waste, but two reads of the same property would still share a list. Filling the lists once in the constructor would go the wrong way, because all chains would then share filter instances, and the combiners probably carry state between events. Once the lists are local to a call, there is nothing left to clear and no order of reads to think about.

The contents have to come across exactly. The access chain keeps ReadTypes first and then AccessEventsFilter with 50. The change chain keeps ModifyTypes, the property processor with its same six arguments, UserSplitter, and then the three combiners with 1000 each, in that order. iit and reportAuditAceChanges are still read at the time of the get and not earlier, so a value that changes between reads is picked up as before. Since each method now produces one fixed sequence, a collection initializer shows that sequence more directly than a run of Add calls, and the comments on ordering can sit right beside the entries they describe.

Nothing changes for callers at the signature level. The constructor and both properties keep their names and types, and FilterChain still receives a List of IFilter<FsEvent>, so the same constructor overload is chosen. The one difference a caller could notice is that an earlier chain is no longer affected by a later read. The header comment describes the clear-and-refill approach, so it has to be rewritten to state the new guarantee.

A test should read ChangesFilters, then AccessesFilters, and then run modify events through the first chain, expecting the same outcome as from a provider whose access chain was never read. Interleaving events with a second read of ChangesFilters would be a stronger check, because it shows that state held in the first chain survives. It is also worth pinning the filter types and their order for each chain, since moving the entries into new methods is where a slip would most easily happen.

@@ -1,8 +1,9 @@
 /*
  * Builds the two filter chains applied to snapshot analysis events: one for read accesses and one
- * for modifications. Each property get clears both lists and refills them with new filter
- * instances before wrapping one list in a FilterChain. As a result, separate calls never share
- * filter objects.
+ * for modifications. Each property get builds a new list with new filter instances for its own
+ * chain only and wraps that list in a FilterChain. The provider keeps no reference to the list.
+ * As a result, separate calls share neither filter objects nor the list that holds them, and a
+ * chain that was handed out earlier is not affected by a later get.
  */
 using System.Collections.Generic;
 
@@ -25,39 +26,41 @@
     internal class FilterProvider2:FilterProviderBase
     {
         
-        private List<IFilter<FsEvent>> accessFilters = new List<IFilter<FsEvent>>();
-        private List<IFilter<FsEvent>> changeFilters = new List<IFilter<FsEvent>>();
-
         public FilterProvider2(CTaskInfo taskInfo, IOmitListProvider omitListProvider, IIdentityTranslator iit):base(taskInfo, omitListProvider, iit, null)
         {
         }
 
 
-        private void Init()
+        private List<IFilter<FsEvent>> CreateAccessFilters()
         {
-            accessFilters.Clear();
-            changeFilters.Clear();
             // Read-type changes are kept first and are then passed to AccessEventsFilter.
-            accessFilters.Add(new ChangeFilter(ChangeFilter.ReadTypes));
-            accessFilters.Add(new AccessEventsFilter(50));
+            return new List<IFilter<FsEvent>>
+            {
+                new ChangeFilter(ChangeFilter.ReadTypes),
+                new AccessEventsFilter(50)
+            };
+        }
 
+        private List<IFilter<FsEvent>> CreateChangeFilters()
+        {
             // The change chain first keeps modify types. The property processor then drops ACEs
             // that did not change, and UserSplitter and the three combiners follow in this order.
-            changeFilters.Add(new ChangeFilter(ChangeFilter.ModifyTypes));
-            changeFilters.Add(new Filters.PropertyProcessor(iit, new WellKnownPropertyInfo(), false, true, true, reportAuditAceChanges));//remove unchanged ACEs
-            changeFilters.Add(new Filters.UserSplitter());
-            changeFilters.Add(new Filters.SplittedChangeCombiner(1000));
-            changeFilters.Add(new Filters.ModifyCombiner3(1000));
-            changeFilters.Add(new Filters.AddOrRemoveCombiner2(1000));
-
+            return new List<IFilter<FsEvent>>
+            {
+                new ChangeFilter(ChangeFilter.ModifyTypes),
+                new Filters.PropertyProcessor(iit, new WellKnownPropertyInfo(), false, true, true, reportAuditAceChanges),//remove unchanged ACEs
+                new Filters.UserSplitter(),
+                new Filters.SplittedChangeCombiner(1000),
+                new Filters.ModifyCombiner3(1000),
+                new Filters.AddOrRemoveCombiner2(1000)
+            };
         }
 
         public FilterChain<FsEvent> AccessesFilters
         {
             get
             {
-                this.Init();
-                return new FilterChain<FsEvent>(this.accessFilters);
+                return new FilterChain<FsEvent>(this.CreateAccessFilters());
             }
 
         }
@@ -66,8 +69,7 @@
         {
             get
             {
-                this.Init();
-                return new FilterChain<FsEvent>(this.changeFilters);
+                return new FilterChain<FsEvent>(this.CreateChangeFilters());
             }
 
         }
